Asking the write-protection provider of a block for its common object ID support can fail with an exception. This happens when the block is not a business logic object, or when it has no core object behind it. A service lookup is a question, and "not available" is a legitimate answer, so a browsing client should not have to catch an InvalidCastException or a NullReferenceException to learn that. In both cases the lookup should yield null. Blocks that can supply the support must keep returning exactly what they return today, and the comments should describe the new behaviour.

The branch of OnGetService for ICommonObjectIdSupport casts Block directly to IBusinessLogicObject, reads CoreObject and calls GetCoreService on the result. That chain assumes two things: the block implements IBusinessLogicObject, and its CoreObject is set. The existing comment states the first assumption openly and even names the InvalidCastException that follows when it does not hold. The second assumption is not mentioned anywhere near the branch, but a null CoreObject ends in a NullReferenceException at the same return statement.

The cause is that the cast treats a property of the concrete block as if the type system guaranteed it. The field m_Block is declared as IBlockInternal, and the need for an explicit cast suggests that neither this interface nor the type of Block promises IBusinessLogicObject. The blocks that reach this class in practice probably are business logic objects, which would explain why the cast looks harmless. The loader passes its parent, its working context and a block to the constructor, so the class depends on whatever block it is handed.

In .NET, the convention for a service lookup is that null means the service is not available. A client that asks for an optional service therefore tests the result for null and carries on without it. Here such a client gets an exception from the question itself, although the neighbouring branches for IWorkingContextProvider and IExternalPropertyContainer simply return the provider. Generic browsing code probably asks many objects for ICommonObjectIdSupport, and one unsuitable block would then interrupt the whole pass.

I want the missing capability to become a null result at the point where it is detected. One alternative is to reject a block that is not an IBusinessLogicObject in the constructor. That is too strict, because both property adapters only need CurrentWriteProtectionState, and they work perfectly well for such a block. Wrapping the return statement in a try/catch is worse, since it would also swallow an InvalidCastException or a NullReferenceException raised inside GetCoreService, and those would be genuine faults.

So I move the work into a private method, GetCommonObjectIdSupport, and let the branch return its result. The method uses the as operator on m_Block and returns null if the conversion fails. It then reads CoreObject once, returns null if there is none, and otherwise calls GetCoreService with the same type argument as before. A single chained expression would also do, but two separate checks make it plain that there are two different reasons for an empty answer. I start from m_Block because its comment already says that it is never null; Block should be just the public view of that field.

Take a block that implements IBlockInternal but not IBusinessLogicObject. Under the present lines, a request for ICommonObjectIdSupport throws InvalidCastException; under the new lines, the as conversion gives null and the request returns null. Take next a block that is an IBusinessLogicObject whose CoreObject is null. Today the call to GetCoreService throws NullReferenceException, and afterwards the second check returns null. For a block with a core object, both versions return whatever GetCoreService returns, including null if the core object itself does not offer the service.

Three comments have to follow the behaviour. The comment in the branch must no longer announce an InvalidCastException. The file header says that the support is taken from the block's core object, so it should also say what happens when there is no such object. The comment on m_Block mentions only the adapters as readers, and it should now name the object ID support as well. The constructor keeps its signature, so the loader needs no change. The one thing still to be checked is whether any client relies on catching the exception, which I consider unlikely.

A test should pin down three cases with a substituted block: one that is not an IBusinessLogicObject, one whose CoreObject is null, and one whose core object returns a known support instance. The first two must yield null without an exception, and the third must yield that same instance. It is also worth reading the IsDefined and IsProtected adapters for the first block, because that shows that a block without object ID support still reports its write-protection state.

@@ -2,10 +2,10 @@
  * Presents one block as a browsable service object that exposes its write-protection state as two
  * read-only external properties. The loader creates it with a parent and a working context.
  * OnGetService returns the object itself for the browsing, working-context and property-container
- * interfaces and takes the common object ID support from the block's core object. The indexer
- * hands out a cached adapter for each known property name. Each adapter evaluates its delegate on
- * every read, so the values follow the block's current write-protection state instead of a
- * snapshot taken at creation.
+ * interfaces and takes the common object ID support from the block's core object, or yields null
+ * for it when the block has no such object. The indexer hands out a cached adapter for each known
+ * property name. Each adapter evaluates its delegate on every read, so the values follow the
+ * block's current write-protection state instead of a snapshot taken at creation.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +24,9 @@
         #region Member variables
 
         /// <summary>
-        /// Never null, which the constructor enforces, and both adapters read the state through it.
+        /// Never null, which the constructor enforces. Both adapters read the state through it, and
+        /// the common object ID support is taken from it where it is an IBusinessLogicObject with a
+        /// core object.
         /// </summary>
         private readonly IBlockInternal m_Block;
         /// <summary>
@@ -151,11 +153,10 @@
             if (serviceType == typeof(IWorkingContextProvider))
                 return this;
 
-            // The provider reports the same common object ID support as its block. Block must be
-            // an IBusinessLogicObject, because the direct cast throws InvalidCastException
-            // otherwise.
+            // The provider reports the same common object ID support as its block, and null when
+            // the block cannot supply it.
             if (serviceType == typeof(ICommonObjectIdSupport))
-                return ((IBusinessLogicObject)Block).CoreObject.GetCoreService(typeof(ICommonObjectIdSupport));
+                return GetCommonObjectIdSupport();
 
             if (serviceType == typeof(IExternalPropertyContainer))
                 return this;
@@ -187,6 +188,24 @@
             m_IsProtectedPropertyAdapter ?? (m_IsProtectedPropertyAdapter = new PropertyAdapter(
                         () => m_Block?.CurrentWriteProtectionState.WriteProtected,
                         PropertyAdapter.IsProtectedPropertyAdapterName, this));
+
+        /// <summary>
+        /// Asks the block's core object for the common object ID support. The result is null when
+        /// the block is not an IBusinessLogicObject or has no core object, so that a service lookup
+        /// reports the support as unavailable instead of throwing.
+        /// </summary>
+        private Object GetCommonObjectIdSupport()
+        {
+            var businessLogicObject = m_Block as IBusinessLogicObject;
+            if (businessLogicObject == null)
+                return null;
+
+            var coreObject = businessLogicObject.CoreObject;
+            if (coreObject == null)
+                return null;
+
+            return coreObject.GetCoreService(typeof(ICommonObjectIdSupport));
+        }
 
         #endregion // Private member functions
 
